The lesson report treats 50 percent as the pass mark for every minigame, so a designer who wants a stricter or gentler mark has to change code. Let the mark be set on the scene in the Unity inspector, with 50 remaining the default so existing reports stay the same.

When a scenario finishes, completePercent is compared with a literal 50 in three spots: the extra star in userStars, the status field, and the guard in starsEarned. All three ask whether the player passed, but nothing names that question, and the number can only be changed in source. Changing one spot and missing another would produce a report whose status contradicts its stars.

I want a serialized private field on the scene, with a slider from 0 to 100 and an initial value of 50. A scene saved without a value for it should pick up that initial value, so nothing needs to be re-saved. A public setter would also work, but it would need some caller to choose a mark, and this is a design setting. A mark per lesson might be nicer, but it would probably mean extending the lesson model and whatever feeds it, which is too much for this need. The pass decision is taken once, in a local called isPassed, and the star, the status and the earned star all read it.

Take 6 of 10 points with StarsCount 1 and MaxStarsCount 3. Today completePercent is 60, so status is 1, stars is 2 and starsEarned is 1. At the default mark the result is identical. With the mark at 70, status becomes 0, stars stays at 1 and starsEarned is 0, while score is still 60 and points still 6. The comparison uses the unrounded percentage, so 2 of 3 points passes a mark of 66.5 even though the reported score is 66. The worked example in the comment assumes a mark of 50 and fails for marks above 70 or for 40 and below, so it has to name its mark.

A test should pin 5 of 10 as a pass at the default, 4 of 10 as a fail, and a lesson already at its star cap as earning 0 on a pass. 7 of 10 against a mark of 70 also deserves a case, since 0.7 has no exact float value and that result sits right on the boundary. It still has to be checked whether any results screen applies its own 50 percent rule, because it would then disagree with the report once a scene uses another mark.

@@ -34,6 +34,13 @@
     private GameUIScene _gameUiScene;
 
     /// <summary>
+    /// Lowest percentage of the maximum score that counts as a passed lesson in the report
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 100f)]
+    private float _passPercent = 50f;
+
+    /// <summary>
     /// Extends the base string list with the lesson's own strings only when a lesson behaviour
     /// exists; Unity's object truth test also treats a destroyed behaviour as absent.
     /// </summary>
@@ -163,11 +170,13 @@
         {
             // Send report to db
             var completePercent = 100f * ((float) scenario.CurrentScore / scenario.MaxScore);
-            // Example: 7 of 10 points gives completePercent 70, so with StarsCount 2 and
+            // The unrounded percentage is compared with the pass mark set on the scene.
+            var isPassed = completePercent >= _passPercent;
+            // Example at a pass mark of 50: 7 of 10 points gives 70, so with StarsCount 2 and
             // MaxStarsCount 3, userStars is min(3, 3) = 3; 4 of 10 gives 40 and adds no star. The
             // int cast truncates, so 2 of 3 points (66.67) reports score 66.
             var userStars = Mathf.Min(_lessonData.StarsCount +
-                                      (completePercent >= 50f ? 1 : 0), _lessonData.MaxStarsCount);
+                                      (isPassed ? 1 : 0), _lessonData.MaxStarsCount);
 
             // starsEarned is 1 only when a star was added, so a lesson already at the cap
             // reports 0.
@@ -183,11 +192,11 @@
                 correct = scenario.Correct,
                 incorrect = scenario.Incorrect,
                 score = (int) completePercent,
-                status = (completePercent >= 50f) ? 1 : 0,
+                status = isPassed ? 1 : 0,
                 points = scenario.CurrentScore,
                 maxpoints = scenario.MaxScore,
                 stars = userStars,
-                starsEarned = (userStars <= _lessonData.StarsCount || completePercent < 50f) ? 0 : 1,
+                starsEarned = (userStars <= _lessonData.StarsCount || !isPassed) ? 0 : 1,
                 lessontime = scenario.EndTime - scenario.StartTime,
                 outroscore = Mathf.FloorToInt(completePercent),
                 asrDiff = "0",
